While debugging a board in the inspector, the cell readout on a brick view keeps showing the last cell after the view has lost its brick or the brick has no fixed cell, which is misleading. It should be blank in those cases. There should also be a way to log, on demand, what a selected brick view is doing, including whether it still awaits its reveal after generation.

`Update` writes `cell` only when there is a brick with a `FixedCell`. In every other case it returns early and leaves the string as it was. For a field whose only purpose is to be read by someone debugging, that is the worst outcome: a stale value looks exactly like a live one. If the brick sits at column 3, row 5, the readout is "[3, 5]"; once `_brick` becomes null, or the brick has no fixed cell, the inspector still says "[3, 5]". With the new lines the same view shows an empty string from the next `Update` on, and "[3, 5]" again only if a brick really is fixed there.

The second gap is that the cell is the only thing the readout tells. When a brick looks wrong on screen, the useful questions are which view state is active, whether an impact animation is still tracked, and whether the view is still waiting to turn its renderers back on after coming from the generator. Those answers sit in private fields. I could mirror each of them into more public strings refreshed by `Update`, but that means extra string work for every brick on every frame for information wanted only occasionally, and it widens the serialized surface of the component. Logging at each event is no better, since a full board would flood the console. A `ContextMenu` entry costs nothing until someone picks it, and passing `this` to `Debug.Log` ties the message to the object in the scene.

The snapshot and the readout should agree on how a cell is written, so the formatting moves into one private method, `DescribeFixedCell`, which returns the empty string when there is nothing to describe. The logged line computes the cell afresh instead of reusing `cell`, because that field can be a frame old. In the message an empty cell is spelled "none", as a blank there would read like a formatting mistake.

The menu can be used on a view that holds no brick, so the brick, the state and the animation are each allowed to be missing and are reported as such. For the reveal, the log prints the threshold next to the current local y, since comparing those two explains a brick that stays invisible. With `_stateAfterGenerated` at 0, `_rowOfGenerated` at -0.5 and a local y of -0.2, it says "waiting for local y below -0.5", and the reader sees at once that the brick has not fallen far enough. The method only reads, so using it during play does not disturb the brick.

`cell` keeps its name, type and "[col, row]" format, but it is public, so it still has to be checked that nothing elsewhere relies on the old value lingering; that is probably so, given that it is documented as a debug readout. A test should pin down that after an `Update` with a fixed cell the text is "[3, 5]", and that after an `Update` without a brick it is empty. A second one could call the logging on a view that was never loaded and expect one message and no exception.

@@ -18,7 +18,8 @@
 public sealed class BrickView : MonoBehaviour, IBrickDataListener
 {
     /// <summary>
-    /// Debug readout rewritten every frame by Update; nothing in this class reads it back.
+    /// Debug readout rewritten every frame by Update; nothing in this class reads it back. Empty
+    /// while the view has no brick or the brick has no fixed cell.
     /// </summary>
     public string cell;
     public FieldView fieldView;
@@ -85,13 +86,46 @@
 
     private void Update()
     {
+        cell = DescribeFixedCell();
+    }
+
+    private string DescribeFixedCell()
+    {
         if (_brick == null || _brick.FixedCell == null)
         {
-            return;
+            return String.Empty;
         }
 
         // Formats as [col, row], so column 3, row 5 gives "[3, 5]".
-        cell = String.Format("[{0}, {1}]", _brick.FixedCell.col, _brick.FixedCell.row);
+        return String.Format("[{0}, {1}]", _brick.FixedCell.col, _brick.FixedCell.row);
+    }
+
+    /// <summary>
+    /// Logs a snapshot of this view when picked from the component's context menu. It only reads,
+    /// so it is safe to use during play and on a view that holds no brick.
+    /// </summary>
+    [ContextMenu("Log Brick View")]
+    private void LogDiagnostics()
+    {
+        var fixedCell = DescribeFixedCell();
+        var reveal = "not from generator";
+        if (_stateAfterGenerated == 0)
+        {
+            reveal = String.Format("waiting for local y below {0}", _rowOfGenerated);
+        }
+        else if (_stateAfterGenerated == 1)
+        {
+            reveal = "done";
+        }
+
+        Debug.Log(String.Format(
+            "BrickView: brick {0}, cell {1}, local y {2}, state {3}, animation {4}, reveal {5}",
+            _brick == null ? "none" : "attached",
+            fixedCell.Length == 0 ? "none" : fixedCell,
+            transform.localPosition.y,
+            _state == null ? "none" : _state.GetType().Name,
+            _currentAnimation == null ? "none" : _currentAnimation.GetType().Name,
+            reveal), this);
     }
 
     public Transform GetCurrentBrick()
